The sine, cosine and spiral curves are built by adding 0.01 to a float on every step and stopping once it passes 1. The rounding error builds up, so the number of samples is not fixed, and the last sample at x = 1 can be lost. When that happens the line stops just short of its end. The spiral then does not finish at (-Amplitude, 0) as documented. All three shapes should always give the same number of evenly spaced samples, starting exactly at x = 0 and ending exactly at x = 1, so the curve and GetPoints are predictable.

All three generators, CreateSine, CreateCosine and CreateSpiral, use the same loop. Each starts x at 0.0f, runs while x <= 1.0f, and adds TIMESTEP (0.01f) to x at the end of each pass. The comment above the sine loop already admits the weakness. It says the loop gives "roughly 101 samples" and that the exact count depends on float rounding of the repeated additions. The stopping rule is an exact comparison against a value built from a hundred rounded sums, so whether the x = 1 sample appears is left to chance.

The cause is that 0.01 has no exact binary form. Each addition rounds, and the errors add up over a hundred steps. In single precision the hundredth sum tends to land a little above 1 rather than exactly on it. When it does, the loop exits before adding the endpoint, and only 100 samples are produced, the last one near x = 0.99. The middle samples also drift a little from their true grid positions, though that matters less than losing the end.

A concrete case: a sine with Amplitude 0.5 and Period 1. When the endpoint is dropped, the last stored point is about (0.99, 0.5·sin(2π·0.99)), which is roughly (0.99, -0.031). The line therefore stops short of the axis crossing at (1, 0). The spiral shows it more clearly. Its comment says that with Period 1 the curve makes 1.5 turns and ends at (-Amplitude, 0). With Amplitude 0.5 and the last sample at x ≈ 0.99, the radius is about 0.495 and the angle is 2.97π. That gives roughly (-0.493, 0.047) instead of (-0.5, 0). So the documented end point is not reliably reached.

The fix I want is to drive each loop with an integer counter and derive x from it. I will add a constant for the number of intervals, 100, which keeps today's intended spacing of 0.01. Each loop will run i from 0 to that count inclusive and compute x as i divided by the count. That always gives exactly 101 samples. The first is exactly 0, and the last is exactly 1, because 100/100 in float is exactly 1. Every middle x is now a single rounded division with no build-up.

I considered other fixes the code seems to invite. One is to loosen the loop bound with a small tolerance, such as comparing against 1 plus half a step. That would probably recover the endpoint, but it still leaves the count resting on accumulated error and adds an arbitrary epsilon. Another is to append an explicit x = 1 point after the loop. That risks a duplicate point whenever the sum happens to land at or just under 1, which would give the LineRenderer a zero-length segment. The integer counter removes the root cause, so I prefer it.

TIMESTEP is only used inside these three loops, so it is replaced by the sample-count constant rather than kept alongside it. Keeping both would leave two sources of truth for the spacing. The formulas for E.y in the sine and cosine, and for E.x and E.y in the spiral, stay the same; only the source of x changes. The x += TIMESTEP lines go away because x is now declared inside the loop body. The sine comment about "roughly 101 samples" becomes false and must be rewritten to state the exact count. The class header can also say the curve is sampled at evenly spaced points from 0 to 1. The spiral comment about ending at (-Amplitude, 0) becomes true, so I will keep it and note that the endpoint is now always sampled.

Nothing after the generators changes. CreateCurve still applies StartPos, rotates through the Euler-angle matrix, and passes the array to the LineRenderer with positionCount set to its length. The only change a caller will notice is that GetPoints always returns 101 points and always includes the true end of the curve. The authoring setups that build a cosine and a spiral through serialized fields keep working unchanged, since no field names or types change.

Edge cases: Period 0 still gives a flat sine at y = 0 and a cosine flat at y = Amplitude, now with a fixed count. A negative Amplitude just mirrors the curve as before. The spiral still starts at the origin, because x = 0 makes the radius 0. Since the sample count does not depend on inputs, OnValidate rebuilding on every inspector change gives a stable positionCount while values are tweaked. Before, the count was just as stable, since the old loop read no inspector value.

A test should check that every shape produces exactly 101 points. It should also check the final point for known settings, assuming StartPos is left at its default of zero. A cosine with Amplitude 2, Period 1 and Rotation (0, 0, 90) ends unrotated at (1, 2, 0). That rotates to about (-2, 1, 0). A spiral with Period 2 and the default Amplitude 0.5 makes 2.5 turns, so its last point should be close to (-0.5, 0, 0). The first point of every shape should be the rotated sum of StartPos and the x = 0 sample.

@@ -1,5 +1,6 @@
 /*
- * Builds a sampled sine, cosine or spiral curve in the XY plane, offsets it by StartPos, rotates
+ * Builds a sine, cosine or spiral curve in the XY plane, sampled at evenly spaced parameter
+ * values from 0 to 1 inclusive, offsets it by StartPos, rotates
  * it by the Euler angles in Rotation about the world origin, and passes the result to the
  * LineRenderer. The curve is rebuilt in Start and again on every inspector change through
  * OnValidate, and GetPoints exposes the last array built. Update scrolls the line's texture
@@ -24,7 +25,9 @@
     Vector2 uvOffset = Vector2.zero;
     string textureName = "_MainTex";
 
-    const float TIMESTEP = 0.01f;
+    // Number of equal intervals the parameter range 0..1 is split into; each curve gets
+    // SAMPLECOUNT + 1 points so both ends are always included.
+    const int SAMPLECOUNT = 100;
     const float TWOPI = 2 * Mathf.PI;
     LineRenderer lineRenderer;
     enum GRAPHSHAPE
@@ -100,11 +103,11 @@
     {
         List<Vector3> patharray = new List<Vector3>();
 
-        float x = 0.0f;
-        // Gives roughly 101 samples across x from 0 to 1; the exact count depends on float
-        // rounding of the repeated 0.01 additions.
-        while (x <= 1.0f)
+        // Gives exactly SAMPLECOUNT + 1 samples, with x stepping evenly from 0 to 1 inclusive.
+        // x is derived from an integer counter so float rounding cannot drop the endpoint.
+        for (int i = 0; i <= SAMPLECOUNT; ++i)
         {
+            float x = (float)i / SAMPLECOUNT;
             Vector3 E;
 
             E.x = x;
@@ -113,7 +116,6 @@
             E.y = Amplitude * Mathf.Sin(Period * TWOPI * x);
             E.z = 0.0f;
 
-            x += TIMESTEP;
             patharray.Add(E);
         }
         points = patharray.ToArray();
@@ -123,15 +125,14 @@
     {
         List<Vector3> patharray = new List<Vector3>();
 
-        float x = 0.0f;
-        while (x <= 1.0f)
+        for (int i = 0; i <= SAMPLECOUNT; ++i)
         {
+            float x = (float)i / SAMPLECOUNT;
             Vector3 E;
 
             E.x = x;
             E.y = Amplitude * Mathf.Cos(Period * TWOPI * x);
             E.z = 0.0f;
-            x += TIMESTEP;
             patharray.Add(E);
         }
 
@@ -142,18 +143,18 @@
     {
         List<Vector3> patharray = new List<Vector3>();
 
-        float x = 0.0f;
-        while (x <= 1.0f)
+        for (int i = 0; i <= SAMPLECOUNT; ++i)
         {
+            float x = (float)i / SAMPLECOUNT;
             Vector3 E;
 
             // The radius grows linearly from 0 to Amplitude while the angle sweeps Period + 0.5
-            // turns; with Period 1 the curve makes 1.5 turns and ends at (-Amplitude, 0).
+            // turns; with Period 1 the curve makes 1.5 turns and ends at (-Amplitude, 0). The
+            // last sample is always taken at x = 1, so that end point is always reached.
             E.x = Amplitude * x * Mathf.Cos((Period + 0.5f) * TWOPI * x);
             E.y = Amplitude * x * Mathf.Sin((Period + 0.5f) * TWOPI * x);
             E.z = 0.0f;
 
-            x += TIMESTEP;
             patharray.Add(E);
         }
         points = patharray.ToArray();
